The account tests check the statuses of blocked and deleted valuators only by reading them as data. Nothing checks that login actually refuses them, even though one test's name says it does. Other refusal paths are also untested.

Nothing checks that an unknown valuator code is refused with the server's message. Nothing checks that a lower-case password passed straight to login fails while the upper-casing sign-in helper gets through. And the password-change test says a refused change leaves the old password in force, but never confirms it.

The suite should pin down each of these refusals.

The tests drive the account and valuator services against a local API that each test starts through `TestApi`. They cover the happy sign-in, a wrong password, a request with a token that was never issued, reading statuses, the main-window status switch, password change and the return to Active on close.

The refusal side of sign-in is thin. There is one wrong-password case, and it uses the upper-case text `WRONG`. The test `SignIn_ReadsTheStatusesThatLoginRefuses` signs in as VAL001 and reads VAL004 as `Blocked` and VAL005 as `Deleted`. Its own comment stresses that these come back "as data, not as errors". So the name promises that login refuses these valuators, but no line calls `LoginAsync` for VAL004 or VAL005. If the server let a blocked valuator sign in, every test in the class would still pass.

The same pattern shows up elsewhere. The wrong-password test remarks that `LoginAsync` sends the password text exactly as written, without the upper-casing that `SignInAsync` does. Nothing checks that this difference matters. A lower-case `pass001` given straight to `LoginAsync` is probably refused, while `api.SignInAsync("VAL001", "pass001")` gets through because it sends `PASS001`.

The password-change test has the same gap. Its comment says a wrong current password "leaves the old password in force for the next call". The only evidence is that the next `ChangePasswordAsync` with `PASS003` succeeds. That shows the server still accepts `PASS003` as the current password. It does not show that VAL003 can still sign in with it.

An unknown valuator code is also uncovered at login. The existing `NOBODY` check goes through `GetValuatorAsync`, which returns null. The wrong-password message reads "Invalid valuator code or password.", which suggests the server uses one message for both cases. An unknown code is therefore probably refused with that same text, and the test should pin it.

I'll add refusal cases rather than reshape the existing tests, and keep each existing assertion as it is.

For blocked and deleted valuators I'll use a Theory with two `InlineData` rows. The values are ("VAL004", "PASS004", Blocked) and ("VAL005", "PASS005", Deleted). The `Theory` and `InlineData` attributes come from `Xunit`, which is already imported, and `ValuatorStatuses` is already used in attribute-free code here. An enum argument in `InlineData` is fine.

The passwords follow the `PASSnnn` pattern that VAL001 and VAL003 use. They are probably the seeded passwords, so the refusal comes from the status rather than from a mismatch. Since the password is only inferred, the test asserts just that `LoginAsync` throws `Exception`, and does not assume a message it has never seen. `Assert.ThrowsAsync<Exception>` matches the exact type, which is what the existing cases already rely on.

After the refused attempt, the theory signs in as VAL001 and reads the valuator's status back. This confirms the refused login left the stored status untouched. The order matters. The refused login runs first, so whatever it does or does not write to `Globals.AuthenticationToken` is replaced by VAL001's token before the status read needs one.

For the unknown code, a separate Fact calls `LoginAsync("NOBODY", "PASS001")` and expects "Invalid valuator code or password.". This is the sharper form, and I think it is right, because the same message covers both halves of the pair.

For the case difference, a Fact first expects `LoginAsync("VAL001", "pass001")` to throw. It then calls `SignInAsync` with the same text and checks that the returned valuator's `Code` is "VAL001". Today the first input is not exercised at all, and the second only in tests that do not check the case difference. Afterwards, the first call fails the test if the server ever treats passwords case-insensitively. The second fails if the helper stops upper-casing.

In the password-change test, I'll place a direct `LoginAsync("VAL003", "PASS003")` between the refused change and the real one. I'll assert that its result `IsVerified` alongside the existing message check. The token this writes belongs to the same valuator VAL003, so the following `ChangePasswordAsync` runs under a valid token just as before. The comment about the old password staying in force is now something the test checks, and I'll reword it to say so.

The header comment lists what the class checks, so it gains the refusals. The comment in the status test pointed at a refusal nobody checked, so it will point at the theory.

Only the test file changes. The tests rely on three things I infer but still have to confirm against the server: the seeded passwords for VAL004 and VAL005, case-sensitive password comparison, and the shared message for unknown codes. If any of them is off, the failure names exactly which assumption broke.

@@ -1,6 +1,8 @@
 /*
  * Drives the account and valuator services against a freshly started local API to check sign-in,
- * token handling, valuator statuses, password change and the return to Active on close. Each test
+ * the sign-ins that login refuses (wrong or lower-case password, unknown code, blocked or deleted
+ * valuator), token handling, valuator statuses, password change and the return to Active on
+ * close. Each test
  * starts its own server and container through TestApi. The services find the server through the
  * static Globals that TestApi fills, and the sign-in token also lives in Globals, so every test
  * signs in before calling anything but LoginAsync.
@@ -52,6 +54,31 @@
         }
 
         [Fact]
+        public async Task SignIn_RefusesAnUnknownValuatorCode()
+        {
+            await using var api = await TestApi.StartAsync();
+
+            // A code that no valuator holds is refused with the same message as a wrong password,
+            // so the reply does not tell a caller which of the two was wrong.
+            var unknown = await Assert.ThrowsAsync<Exception>(() => api.Resolve<IAccountService>().LoginAsync("NOBODY", "PASS001"));
+
+            Assert.Equal("Invalid valuator code or password.", unknown.Message);
+        }
+
+        [Fact]
+        public async Task SignIn_LoginSendsThePasswordAsWrittenWhileSignInUpperCasesIt()
+        {
+            await using var api = await TestApi.StartAsync();
+
+            // LoginAsync does no upper-casing, so the lower-case form of a valid password is
+            // refused, while SignInAsync turns the same text into PASS001 and gets through.
+            await Assert.ThrowsAsync<Exception>(() => api.Resolve<IAccountService>().LoginAsync("VAL001", "pass001"));
+            var valuator = await api.SignInAsync("VAL001", "pass001");
+
+            Assert.Equal("VAL001", valuator.Code);
+        }
+
+        [Fact]
         public async Task SignIn_ReadsTheStatusesThatLoginRefuses()
         {
             await using var api = await TestApi.StartAsync();
@@ -63,11 +90,28 @@
 
             Assert.Equal(ValuatorStatuses.LoggedIn, (await valuators.GetValuatorAsync("VAL001")).Status);
             // Other valuators' statuses are read while signed in as VAL001, and blocked or deleted
-            // ones come back as data, not as errors.
+            // ones come back as data, not as errors. That login itself refuses them is checked in
+            // SignIn_RefusesBlockedAndDeletedValuators.
             Assert.Equal(ValuatorStatuses.Blocked, (await valuators.GetValuatorAsync("VAL004")).Status);
             Assert.Equal(ValuatorStatuses.Deleted, (await valuators.GetValuatorAsync("VAL005")).Status);
             // An unknown valuator code gives null rather than an exception.
             Assert.Null(await valuators.GetValuatorAsync("NOBODY"));
+        }
+
+        [Theory]
+        [InlineData("VAL004", "PASS004", ValuatorStatuses.Blocked)]
+        [InlineData("VAL005", "PASS005", ValuatorStatuses.Deleted)]
+        public async Task SignIn_RefusesBlockedAndDeletedValuators(string code, string password, ValuatorStatuses status)
+        {
+            await using var api = await TestApi.StartAsync();
+
+            // The password follows the same PASSnnn pattern as the active valuators, so the
+            // refusal comes from the status rather than from a wrong password.
+            await Assert.ThrowsAsync<Exception>(() => api.Resolve<IAccountService>().LoginAsync(code, password));
+            // The refused attempt leaves the status as it was, read back while signed in as VAL001.
+            await api.SignInAsync("VAL001", "pass001");
+
+            Assert.Equal(status, (await api.Resolve<IValuatorService>().GetValuatorAsync(code)).Status);
         }
 
         [Fact]
@@ -99,11 +143,14 @@
 
             // ChangePasswordAsync is handed upper-case passwords directly, to match what
             // SignInAsync sends at sign-in. A wrong current password is refused with the server's
-            // message and leaves the old password in force for the next call.
+            // message and leaves the old password in force, so PASS003 still signs in before the
+            // real change is made.
             var wrongCurrent = await Assert.ThrowsAsync<Exception>(() => accounts.ChangePasswordAsync("VAL003", "NOTIT", "NEWPASS"));
+            var stillOld = await accounts.LoginAsync("VAL003", "PASS003");
             bool changed = await accounts.ChangePasswordAsync("VAL003", "PASS003", "NEWPASS");
 
             Assert.Equal("The current password is not correct.", wrongCurrent.Message);
+            Assert.True(stillOld.IsVerified);
             Assert.True(changed);
             // The new password signs in (newpass goes out as NEWPASS) and comes back with
             // ShouldChangePassword cleared, while the old one now throws.
